The leveling system has no level cap. Experience always pushes the level up for as long as the growth handler's threshold stays at or below the points. A game therefore cannot stop characters at a final level. A handler whose thresholds flatten out or wrap keeps the setters looping with no end.

I want a configurable maximum level. Past the cap, experience should still accumulate, but the level must not rise. Callers need to be able to tell that the cap has been hit. Remaining-points and progress figures must stay sensible at the cap. Existing uncapped behaviour must not change.

Today, leveling from experience happens in two places with the same loop. `SetFromExperiencePoints` assigns a total, and `AddExperiencePoints` adds a delta. Each then runs the loop `while(this.currentExperiencePoints >= this.totalExperiencePointsNeeded)`. Every pass increments `currentLevel`, asks the `ExperiencePointGrowthHandler` for the next threshold and raises `LeveledUp`. The only exit is the handler returning a threshold above the current points. The comment on `SetFromExperiencePoints` says as much.

That leaves two gaps. First, a game cannot declare "level N is the last one". Every point beyond the last threshold keeps producing levels. Second, the loop depends on the handler's thresholds rising. If a handler flattens out, or its numbers wrap on int overflow, the loop runs forever and `currentLevel++` eventually wraps as well. A cap fixes both, because an upper bound on the level is also an upper bound on the number of passes.

I will add a private `maximumLevel` field that defaults to `int.MaxValue`, exposed through a public `MaximumLevel` property. With that default, `currentLevel < maximumLevel` holds for any level a real game reaches. Uncapped objects, including everything constructed with `new ExperienceLevel()` or `new ExperienceLevel { CurrentLevel = 1 }` as the program already does, behave exactly as now. The checks on thresholds of 500 and then 1000, the 0.5 progress figure and the level counts after `CurrentExperiencePoints` and `ForceLevelUp` are untouched because the cap never engages.

The two duplicated loops become one private method, `LevelUpWhileThresholdReached`. Its condition is `this.currentLevel < this.maximumLevel && this.currentExperiencePoints >= this.totalExperiencePointsNeeded`. I merge them rather than patching the condition in both places for three reasons. The cap check would otherwise have to be kept in step twice. A third caller, the `MaximumLevel` setter, needs the same loop. And the two loops already differ only in formatting: one reads `this.CurrentLevel` through the property and the other reads the field, which is the same value. Inside the loop, `LeveledUp` still fires once per level gained, in the same order.

Experience still accumulates at the cap. Points are cumulative totals in this class, and `CurrentExperiencePoints` is something callers display and store. Silently discarding points at the cap would lose information. It would also mean raising the cap later could not credit the character for experience already earned. So `AddExperiencePoints` and the `CurrentExperiencePoints` setter still store the new total first. Only the level movement stops at the cap.

Callers need a way to notice the cap. A `bool IsAtMaximumLevel` property gives the current state, defined as `currentLevel >= maximumLevel`. A `MaximumLevelReached` event fires inside the loop right after `LeveledUp` on the pass that lands on the cap. It shares `LeveledUp`'s plain `EventHandler` signature. I considered reporting the cap through `LeveledUp` with richer event args. That would change the delegate type that existing subscribers attach to, and the lambda subscriber used today should keep compiling unchanged.

At the cap, `ExperiencePointsNeeded` can go negative. Its comment claims the value stays positive because every setter levels up once points reach the threshold. With a cap, points are allowed to pass the threshold. So the getter returns 0 while `IsAtMaximumLevel`, and the comment is rewritten to say the positivity argument holds only below the cap. `TotalExperiencePointsNeeded` still returns the handler's threshold for the capped level, since that is a fact about the level rather than a target. `LevelProgress` has the same issue: points over threshold would give values above 1. At the cap it returns `1f`, and its comment gains a sentence saying so. Below the cap its formula, including the infinity or NaN behaviour for a zero threshold, is untouched.

`SetFromLevel` needs to respect the cap. Setting `CurrentLevel` above `MaximumLevel` clamps the value to the cap before the points and threshold are taken from the handler. That keeps `currentLevel <= maximumLevel` true for every object. I only clamp from above. A lower bound of 1 for `CurrentLevel` would be a separate change, and it would alter what callers get when they assign 0 today. `SetFromLevel` still raises no events, so it does not raise `MaximumLevelReached` either. I will say that in its comment so nobody expects the new event from a direct jump.

`ForceLevelUp` currently works by setting points exactly to the threshold, relying on the loop to gain at least one level. At the cap that would quietly reset points down to the threshold without any level gain. That is a surprising side effect of a call meant to add a level. So when `IsAtMaximumLevel` is true, it returns without touching anything, and its comment is updated.

The `MaximumLevel` setter goes through a private `SetMaximumLevel`. A value below 1 throws `ArgumentOutOfRangeException`, since no level system here starts below level 1 and a cap of 0 would make `IsAtMaximumLevel` true for every object. Lowering the cap below the current level calls `SetFromLevel(value)`. That puts the object on the cap with the handler's points and threshold, the same consistency rule `CurrentLevel` already uses. Raising the cap, or setting it to anything at or above the current level, runs `LevelUpWhileThresholdReached`. Banked points then carry the character forward, with `LeveledUp` fired per level as usual. Setting the cap in an object initializer on a fresh object with 0 points does nothing beyond storing it.

Take an example with the default handler, where level 1 needs 500 and level 2 needs 1000. Start fresh, set `MaximumLevel = 2`, then call `AddExperiencePoints(1500)`. Without a cap, the loop passes 500 and reaches level 2 with a threshold of 1000. It passes 1000 and reaches level 3, then carries on as far as the handler's level-3 threshold allows. `ExperiencePointsNeeded` would be whatever is left of that later threshold. With the new lines, the loop stops after the first pass. The level is 2, points are 1500, and `LeveledUp` and `MaximumLevelReached` each fire once. `ExperiencePointsNeeded` is 0 instead of 1000 − 1500 = −500, and `LevelProgress` is 1 instead of 1.5.

Continuing that example, setting `MaximumLevel = 3` reruns the loop. Since 1500 ≥ 1000, the level becomes 3 and `LeveledUp` fires. `MaximumLevelReached` fires again because the new cap is reached on that pass. Setting `MaximumLevel = 1` instead clamps through `SetFromLevel(1)`. The level drops to 1, and points become the handler's amount for level 1, with no events.

One ordering subtlety: a `LeveledUp` subscriber could change `MaximumLevel` mid-loop. Because the loop rereads `maximumLevel` on every pass, it respects the new cap. If the cap was lowered below the current level, `SetFromLevel` has already put the level at the cap, so the condition is false and the loop ends.

Tests should pin the following. A capped object stops at the cap and keeps accumulating points. `LeveledUp` and `MaximumLevelReached` counts are exact when a single large gain crosses several thresholds into the cap. `ExperiencePointsNeeded` is 0 and `LevelProgress` is 1 at the cap. `ForceLevelUp` at the cap leaves both level and points alone. Raising the cap releases banked levels, lowering it clamps, and a cap below 1 throws. The existing uncapped assertions should run unchanged as a regression check.

@@ -23,9 +23,19 @@
         private int totalExperiencePointsNeeded = 0;
 
         /// <summary>
+        /// The highest level that can be reached through experience points.
+        /// </summary>
+        private int maximumLevel = int.MaxValue;
+
+        /// <summary>
         /// Triggers when the level value changes.
         /// </summary>
         public event EventHandler LeveledUp;
+
+        /// <summary>
+        /// Triggers when gaining experience points brings the level up to the maximum level.
+        /// </summary>
+        public event EventHandler MaximumLevelReached;
 
         /// <summary>
         /// Gets or sets the current level.
@@ -55,8 +65,14 @@
         /// <value>The total number of experience points needed to level up.</value>
         public int ExperiencePointsNeeded
         {
-            // Stays positive because every setter levels up once points reach the threshold.
-            get { return this.totalExperiencePointsNeeded - this.currentExperiencePoints; }
+            get
+            {
+                // Stays positive below the cap because every setter levels up once points reach
+                // the threshold. At the cap points may pass the threshold, so report zero.
+                if(this.IsAtMaximumLevel)
+                    return 0;
+                return this.totalExperiencePointsNeeded - this.currentExperiencePoints;
+            }
         }
 
         /// <summary>
@@ -69,6 +85,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum level. Experience points keep accumulating at this level but
+        /// no longer raise it.
+        /// </summary>
+        /// <value>The maximum level; at least 1.</value>
+        public int MaximumLevel
+        {
+            get { return this.maximumLevel; }
+            set { SetMaximumLevel(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current level is the maximum level.
+        /// </summary>
+        /// <value><c>true</c> if the current level is the maximum level; otherwise, <c>false</c>.</value>
+        public bool IsAtMaximumLevel
+        {
+            get { return this.currentLevel >= this.maximumLevel; }
+        }
+
+        /// <summary>
         /// Gets the level progress.
         /// </summary>
         /// <value>The level progress.</value>
@@ -76,8 +112,13 @@
         {
             // Both values are cumulative totals, so this is not progress within the current level.
             // For example, 250 of 500 gives 0.5. A threshold of zero yields infinity or NaN rather
-            // than an exception.
-            get { return ((float)this.CurrentExperiencePoints)/(float)(this.totalExperiencePointsNeeded); }
+            // than an exception. At the maximum level progress is reported as complete.
+            get
+            {
+                if(this.IsAtMaximumLevel)
+                    return 1f;
+                return ((float)this.CurrentExperiencePoints)/(float)(this.totalExperiencePointsNeeded);
+            }
         }
 
         /// <summary>
@@ -111,16 +152,10 @@
         /// <param name="value">The value.</param>
         private void SetFromExperiencePoints(int value)
         {
-            // Assigns a total, not a delta, and a lower value never lowers the level. The loop
-            // ends only once the handler's threshold rises above the points. LeveledUp fires once
-            // per level gained, so passing two thresholds fires it twice.
+            // Assigns a total, not a delta, and a lower value never lowers the level. Points are
+            // stored in full even at the maximum level.
             this.currentExperiencePoints = value;
-            while(this.currentExperiencePoints >= this.totalExperiencePointsNeeded) {
-                this.currentLevel++;
-                this.totalExperiencePointsNeeded = this.ExperiencePointGrowthHandler.CalculateExperienceNeeded(this.CurrentLevel);
-                if(this.LeveledUp != null)
-                    this.LeveledUp(this, EventArgs.Empty);
-            }
+            LevelUpWhileThresholdReached();
         }
 
         /// <summary>
@@ -129,9 +164,12 @@
         /// <param name="value">The value.</param>
         private void SetFromLevel(int value)
         {
+            // Levels above the maximum are clamped to it.
+            if(value > this.maximumLevel)
+                value = this.maximumLevel;
             this.currentLevel = value;
-            // Jumps straight to the level without raising LeveledUp; points become the handler's
-            // amount for that level.
+            // Jumps straight to the level without raising LeveledUp or MaximumLevelReached;
+            // points become the handler's amount for that level.
             this.currentExperiencePoints = this.ExperiencePointGrowthHandler.CalculateExperienceFromLevel(value);
             this.totalExperiencePointsNeeded = this.ExperiencePointGrowthHandler.CalculateExperienceNeeded(this.currentLevel);
         }
@@ -141,8 +179,10 @@
         /// </summary>
         public void ForceLevelUp()
         {
-            // Setting points exactly to the threshold makes the setter's loop gain at least one
-            // level.
+            // Does nothing at the maximum level, where no level can be gained. Otherwise setting
+            // points exactly to the threshold makes the setter's loop gain at least one level.
+            if(this.IsAtMaximumLevel)
+                return;
             this.CurrentExperiencePoints = this.totalExperiencePointsNeeded;
         }
 
@@ -153,16 +193,49 @@
         public void AddExperiencePoints(int value)
         {
             // Negative values reduce points but never the level. The sum wraps on int overflow in
-            // the default unchecked context.
+            // the default unchecked context. Points keep accumulating at the maximum level.
             this.currentExperiencePoints += value;
-            while(this.currentExperiencePoints >= this.totalExperiencePointsNeeded) {
+            LevelUpWhileThresholdReached();
+        }
+
+        /// <summary>
+        /// Gains levels while the points reach the threshold and the maximum level is not reached.
+        /// </summary>
+        private void LevelUpWhileThresholdReached()
+        {
+            // LeveledUp fires once per level gained, so passing two thresholds fires it twice.
+            // The cap bounds the loop even if the handler's threshold stops rising, and it is
+            // reread on every pass in case a subscriber changes it.
+            while(this.currentLevel < this.maximumLevel &&
+                this.currentExperiencePoints >= this.totalExperiencePointsNeeded) {
                 this.currentLevel++;
                 this.totalExperiencePointsNeeded = this.ExperiencePointGrowthHandler.CalculateExperienceNeeded(
                     this.currentLevel);
 
                 if(this.LeveledUp != null)
                     this.LeveledUp(this, EventArgs.Empty);
+
+                if(this.currentLevel == this.maximumLevel && this.MaximumLevelReached != null)
+                    this.MaximumLevelReached(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Sets the maximum level and brings the current level in line with it.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private void SetMaximumLevel(int value)
+        {
+            if(value < 1)
+                throw new ArgumentOutOfRangeException("value", "The maximum level must be at least 1.");
+
+            this.maximumLevel = value;
+            // A lower cap clamps the level like setting CurrentLevel; a higher cap lets points
+            // banked at the old cap raise the level.
+            if(this.currentLevel > value)
+                SetFromLevel(value);
+            else
+                LevelUpWhileThresholdReached();
         }
     }
 }
